Fetching a tag cloud by managed status always returns the ids of every matching machine along with the cloud. Code that only wants to draw the cloud still pays for a second query and carries an id list it never reads, and that list grows with the number of machines in the status. Let whoever creates this operation say that the machine ids are not needed, in which case they should not be looked up at all. Existing callers, who say nothing about it, must keep getting the cloud and the ids exactly as they do today.

The operation answers two questions in one go. Inside a single transaction it asks the tag cloud DAO for the cluster, then asks the machine DAO for the ids matching the same `groupCondition` and puts them in `ServerIds`. Nothing makes the second step conditional: the constructor takes a spec, a managed status and the tag histories, and none of these can express that only the cloud is wanted. The cloud summarises tags, whereas the id list has one entry per matching machine, so the part a drawing caller ignores is also the part that grows with the inventory.

The need is therefore a choice made at construction time. I add a constructor with a fourth argument, `includeServerIds`, and let the present three-argument constructor chain to it with `true`. The connector's server class creates this operation with exactly those three arguments, so that call compiles unchanged and still gets the ids. Making the ids opt-in would be the leaner default, but it would quietly empty a field that the web console probably reads, since its tag cloud manager hands the whole cluster on to its callers.

I considered storing the flag in `ParameterList` beside the spec and the managed status. That collection belongs to the base class, and its contents are probably used for more than handing values to `InvokeImpl`, perhaps for recording what was asked. A new entry there would alter what every existing call presents. The tag histories already live in a plain field instead, so a private `includeServerIds` field follows a pattern the class has and leaves the parameters alone. Another idea is to keep the query and drop its result afterwards, but that only shortens the reply and still spends the database time, which is half of the complaint.

In `InvokeImpl` the machine DAO is only of use for the ids, so I obtain it inside the new condition too. For the default path this means `GetDao<MachineDao>()` runs after the cluster has been read rather than before it. It is still the same transaction, still open, and the id query itself keeps its position after the cluster query. The same `groupCondition` feeds both, so the cloud and the ids go on describing one set of machines whenever both are present.

Take a spec, a status and histories that match three machines. Under the present lines the result is the cluster with three ids in `ServerIds`, at the cost of one call to `GetTagCloudCluster` and one to `GetMachineIds`. With the new lines the three-argument constructor gives that same result through the same two calls. Passing `false` as the fourth argument gives the cluster from `GetTagCloudCluster` and nothing else: `GetMachineIds` is never called and no machine DAO is requested. If no machine matches, the default path still runs the id query and assigns whatever it returns for an empty match.

The delicate point is what `ServerIds` holds when the ids are left out. I do not assign it at all, so it keeps whatever the tag cloud DAO set, which is probably null but still has to be checked. Putting an empty list there would be worse, because it would read as "no machine matches" beside a cloud that may well show tags. A caller passing `false` has to treat the field as not filled in, and the comment on the new constructor says so. The header comment also needs a sentence, since it currently describes the ids and the machine DAO as always involved.

A test should pin down both paths. With three arguments, `ServerIds` must equal what the machine DAO returns for the condition, and the same must hold when `true` is passed explicitly. With `false`, the cluster must match the default one in everything but `ServerIds`, and the machine DAO must not be asked for ids. Offering the choice to remote clients would need a further operation on the service contract, which is a separate step; this one only makes the operation itself capable of it.

@@ -4,6 +4,9 @@
  * status alone, read back from ParameterList, decides the target condition. That condition is
  * combined with the tag histories and run against the tag cloud and machine DAOs in one
  * uncommitted transaction.
+ *
+ * The machine ids are optional. A caller that only draws the cloud can leave them out, and then the
+ * machine DAO is not used at all.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -25,8 +28,20 @@
         }
 
         public GetTagCloudClusterByManagedStatus(TagCloudSpec spec, ManagedStatus managedStatus, List<TagCloudHistory> tagCloudHistories)
+            : this(spec, managedStatus, tagCloudHistories, true)
+        {
+        }
+
+        // Pass false for includeServerIds when only the tag cloud is needed. ServerIds is then not
+        // filled in, which must not be read as "no machine matches".
+        public GetTagCloudClusterByManagedStatus(
+            TagCloudSpec spec,
+            ManagedStatus managedStatus,
+            List<TagCloudHistory> tagCloudHistories,
+            bool includeServerIds)
         {
             this.tagCloudHistories = tagCloudHistories;
+            this.includeServerIds = includeServerIds;
             this.ParameterList[specParamKey] = spec;
             this.ParameterList[managedStatusParamKey] = managedStatus;
         }
@@ -34,6 +49,7 @@
         const string specParamKey = "spec";
         const string managedStatusParamKey = "managedStatus";
         List<TagCloudHistory> tagCloudHistories;
+        bool includeServerIds;
 
         protected override TagCloudCluster InvokeImpl()
         {
@@ -47,14 +63,18 @@
             using (Transaction cmdb = Cmdb.Default.GetTransaction())
             {
                 TagCloudDao tagCloudDao = cmdb.GetDao<TagCloudDao>();
-                MachineDao machineDao = cmdb.GetDao<MachineDao>();
 
                 TagCloudCluster tagCloudCluster = tagCloudDao.GetTagCloudCluster(
                     (TagCloudSpec)this.ParameterList[specParamKey], groupCondition);
 
-                // ServerIds comes from the same condition as the cluster, so both describe one set
-                // of machines.
-                tagCloudCluster.ServerIds = machineDao.GetMachineIds(groupCondition);
+                if (this.includeServerIds)
+                {
+                    MachineDao machineDao = cmdb.GetDao<MachineDao>();
+
+                    // ServerIds comes from the same condition as the cluster, so both describe one
+                    // set of machines.
+                    tagCloudCluster.ServerIds = machineDao.GetMachineIds(groupCondition);
+                }
 
                 return tagCloudCluster;
             }
